Editing the nickname in the profile popup can leave the input field showing a name the account does not have. If the server refuses a new nickname, the typed text simply stays there, and an emptied field is sent off like any other name.

A refused or blank nickname should give way to the name actually in force, and blank ones should not be sent at all. A name still awaiting its answer should count as the current one: entering it again sends nothing, while going back to the old name does get sent. Text being typed when an answer arrives must be left alone.

The nickname is saved when the input field loses focus. SaveChangeName compares the text with UserHelper.User.Name, puts the field's text into userName, sends it, and on HTTPStatus.OK writes userName into the account and tells the two models. There is no branch for any other status, so a refused name stays in the field while the account still holds the old one. The popup then claims something untrue until it is filled again.

The blank case comes from the same place. The only check before sending is equality with the saved name, so with "Anna" saved, clearing the field produces a request for an empty string. Whether the server accepts that still has to be checked, but neither outcome is good: acceptance leaves an account with no visible name, and refusal leaves an empty box. I want blank text stopped locally and the name put back.

The smallest fix would be an else branch that writes UserHelper.User.Name back into the field. That goes wrong when two saves overlap. Suppose "Anna" is saved, "Bea" is sent, and "Cleo" is sent before the first answer. If "Bea" is refused, a plain else branch replaces "Cleo" with "Anna" while "Cleo" is still under way. The present code has a related weakness: the callback reads the shared userName field, so an OK for "Bea" would already store "Cleo" in the account.

So I give each request its own local newName, captured by its callback, and let userName mean the latest name still waiting for an answer, or null when none is. CurrentName returns userName if there is one and the saved name otherwise, and ShowName writes that into the field. In the example, the refusal of "Bea" leaves userName at "Cleo", so the field keeps "Cleo". An OK for "Bea" stores "Bea", which is what the server confirmed, and the later answer for "Cleo" settles the rest.

Using CurrentName in the first comparison also changes two smaller cases for the better. Entering "Bea" again while "Bea" is waiting now returns early, where today it sends a second identical request. Going back to "Anna" while "Bea" is waiting is ignored today because it equals the saved name, so a later OK for "Bea" would store a name the user has just abandoned. With the new comparison "Anna" differs from the waiting "Bea" and is sent.

For blank text I test newName.Trim().Length == 0, so "   " counts as blank too. I do not trim what is sent: " Bea" still goes out as " Bea", since rewriting a name the user typed is a separate decision. The equality check stays ahead of the blank check, so leaving the field untouched remains a silent return. I use Trim rather than string.IsNullOrWhiteSpace because older scripting runtimes for this engine probably lack the latter.

The answer can arrive at an awkward moment. The popup may have been closed, so the callback checks that the view exists before touching the field, while the account and models are still updated on OK as they are now. The user may also be typing again, and overwriting half a word would be worse than a stale name, so the field is skipped while isFocused is true. If the user then leaves with the refused text unchanged, it is simply sent again, which is a fair reading of a second attempt.

FillData has to follow the same rule. It writes the saved name into the field today, so a refill during a pending save would show "Anna" again while "Bea" is on its way. Calling ShowName there keeps a single answer to what the field should display. With nothing pending, ShowName writes exactly UserHelper.User.Name, so an ordinary opening looks as it does now.

A waiting name must not outlive the popup either. As far as I know the controller is created once and registered for this view, so its fields survive closing and reopening. I therefore clear userName in DestroyView. If the answer comes after a reopening, its callback still stores an accepted name and shows it, because it relies on its own newName and not on the shared field.

Tests should use a stubbed nickname call whose answers can be released by hand. With "Anna" saved, a refused "Bea" must end with "Anna" in the field and the account unchanged, and blank input must send nothing and restore "Anna". Two overlapping saves should be answered in both orders, with the first one refused and then accepted. I would also cover an answer arriving during typing, and one arriving after the popup has closed.

@@ -3,8 +3,9 @@
  * wires avatar, phone, email, password, nickname, region and admin buttons, then fills the fields.
  * FillData copies UserHelper.User into the MyInfoView widgets. Avatar and nickname changes go to
  * the server first and touch local state only on an OK reply, then push the change to the personal
- * and home models. Closing destroys the popup and may reopen the decorate view that
- * MyInfoView.Show hid.
+ * and home models. A blank or refused nickname gives way to the current one in the input field,
+ * and a nickname still waiting for its reply is shown there instead of the saved one.
+ * Closing destroys the popup and may reopen the decorate view that MyInfoView.Show hid.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio;
@@ -24,8 +25,8 @@
     private GetLocalPic getPic;
 
     /// <summary>
-    /// Name sent to the server, stored in a field so the reply callback writes the same value into
-    /// UserHelper.User.
+    /// Latest name sent to the server and still waiting for its reply; null when none is. Until the
+    /// reply comes it counts as the current name.
     /// </summary>
     private string userName;
 
@@ -95,21 +96,48 @@
     #region 保存个人昵称改变
     private void SaveChangeName(string arg0)
     {
-        // Leaving the field with the name unchanged sends no request.
-        if (arg0.Equals(UserHelper.User.Name)) return;
+        // Leaving the field with the current name, saved or still waiting, sends no request.
+        if (arg0.Equals(CurrentName())) return;
         // The value sent is read from the input field rather than taken from the event argument.
-        userName = (view as MyInfoView).nameInputField.text;
-        Lanvafen.MelvoVio.APIHelper.ModifyNickname(userName, (e, s) =>
+        string newName = (view as MyInfoView).nameInputField.text;
+        // A blank name is never sent; the field goes back to the current one.
+        if (newName.Trim().Length == 0)
+        {
+            ShowName();
+            return;
+        }
+        userName = newName;
+        Lanvafen.MelvoVio.APIHelper.ModifyNickname(newName, (e, s) =>
         {
             if (s == HTTPStatus.OK)
             {
-                // Local name and both models change only after the server answers OK; on failure
-                // the field keeps the typed text.
-                UserHelper.User.Name = userName;
+                // Local name and both models change only after the server answers OK.
+                UserHelper.User.Name = newName;
                 Singleton<NewPersonalModel>.Instance.UpdateName();
                 Singleton<NewRichHomeModel>.Instance.UpdateUserName();
             }
+            // A newer name may have been sent meanwhile; that one keeps waiting.
+            if (newName.Equals(userName)) userName = null;
+            // The popup may be closed by now, and text being typed is not overwritten.
+            MyInfoView infoView = view as MyInfoView;
+            if (infoView != null && !infoView.nameInputField.isFocused) ShowName();
         });
+    }
+
+    /// <summary>
+    /// The name waiting for its reply if there is one, otherwise the saved name.
+    /// </summary>
+    private string CurrentName()
+    {
+        return userName ?? UserHelper.User.Name;
+    }
+
+    /// <summary>
+    /// Writes the current name into the input field. Needs a live view.
+    /// </summary>
+    private void ShowName()
+    {
+        (view as MyInfoView).nameInputField.text = CurrentName();
     }
     #endregion
 
@@ -163,6 +191,8 @@
     {
         if (view != null)
         {
+            // This controller outlives the popup, so a waiting name must not show up in the next one.
+            userName = null;
             base.DestroyView();
         }
     }
@@ -175,7 +205,7 @@
     {
         Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Avatar, UserHelper.User.Avatar, (view as MyInfoView).rawImage);
         (view as MyInfoView).phoneNum.text = UserHelper.User.Phone;
-        (view as MyInfoView).nameInputField.text = UserHelper.User.Name;
+        ShowName();
         (view as MyInfoView).emailNum.text = UserHelper.User.Email;
         // A null or empty phone counts as unbound.
         if (String.IsNullOrEmpty(UserHelper.User.Phone))
